Reordering rows in the grid editor from the keyboard is not possible: Alt+Up and Alt+Down are treated like plain arrow keys, so someone who navigates by keyboard has to leave the grid to move an item. Add an opt-in designer setting, off by default, that makes Alt+Up and Alt+Down move the selected item one place. The current cell should follow the moved item, so that repeated moves and later arrow keys continue from it. These moves should not raise BeforeSelectItem, and where no move is possible the keys should do nothing. With the setting off, nothing changes.

The grid already has one opt-in for keyboard commands, AllowCopyPasteShortcutKey, which carries a description and a default of false for the designer. Nothing comparable exists for reordering. The private arrow-key handler tests only e.KeyCode against Keys.Up and Keys.Down and never looks at modifiers, so Alt+Up runs exactly the same check as Up: it builds a BeforeSelectItemEventArgs and calls OnBeforeSelectItem. If nobody cancels, the key goes on to the base grid, which probably just moves the current row. The class has MoveUpItem and MoveDownItem, but no key leads to them.

I add AllowMoveShortcutKey next to the copy and paste property, with the same attributes and the same default of false. It has to be opt-in because a form may use this grid as a plain list where order means something fixed, and a stray key press must not rearrange the caller's data. A separate property is better than widening the copy and paste one: a form that has that switched on today would otherwise gain reordering without asking for it.

The new branch belongs in OnKeyDown, ahead of the End branch, since that chain is where the grid's other shortcuts are decided. I compare e.Modifiers with Keys.Alt instead of reading e.Alt, so Ctrl+Alt+Up and Shift+Alt+Up stay outside the shortcut. I prefer Alt to Ctrl because Ctrl with an arrow is, as far as I know, already a jump command in the stock grid, and taking it over would cost users something they have. The branch sets e.Handled whether or not a row actually moved. If it did so only on success, Alt+Up with several rows selected would fall through and act as a plain arrow, probably collapsing the selection.

Calling the move methods alone is not quite enough. They probably shift only the row selection, leaving CurrentCell where it was, which hardly matters for a button but does for a keyboard user: the next plain arrow would start from the wrong row, and a row moved past the visible area would not be scrolled to. So a small private method, CallMoveItem, performs the move and then sets CurrentCell to the selected row, keeping the current column so that the view does not jump sideways. If there is no current cell yet, it uses column 0. I leave the public move methods alone, so callers that use them directly get what they get now.

The arrow-key handler needs one adjustment. It runs when the base class raises KeyDown, which is after the new branch has done its work. Without a change it would raise BeforeSelectItem for a move that has already happened, and a Cancel would then undo nothing. Skipping keys whose e.Handled is already true avoids that. Not asking is also right in substance: the same entity stays selected, only its position differs, so there is no selection change to veto.

Take five rows with the row at index 2 selected and current, and press Alt+Up. At present BeforeSelectItem fires and the order of the data stays as it is. With the setting on, the entity goes to index 1, the current cell lands in row 1 in the same column, and BeforeSelectItem stays silent. Pressing it again takes the entity to index 0. A third press finds no room above, so MoveUpItem should return false; CallMoveItem then leaves the current cell alone and the key is still swallowed.

With the setting off, the new condition fails on its first term, e.Handled is normally still false when the arrow handler runs, and Alt+Up follows the same path as before.

The tests already put this control on a shown form, so the behaviour can be pinned there. They should check that the bound order and CurrentCell.RowIndex agree after a move in each direction, that a press at either end changes nothing, that a BeforeSelectItem handler is not called for a move, and that with the default setting Alt+Up still raises that event and leaves the order alone.

@@ -7,7 +7,8 @@
  * PasteItems. Copy writes the selected rows as JSON keyed by 1-based row number, and paste reads
  * that shape back and reinserts each item at its old position. Keys, mouse actions and list
  * changes are turned into control-level events so a form can veto selection and update its
- * commands.
+ * commands. With AllowMoveShortcutKey set, Alt+Up and Alt+Down move the selected item and take
+ * the current cell along with it.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,6 +62,13 @@
         [Description("允许复制、粘贴快捷键（Ctrl+C、Ctrl+V）")]
         [DefaultValue(false)]
         public bool AllowCopyPasteShortcutKey { get; set; }
+
+        /// <summary>
+        /// 是否允许移动选中项快捷键（Alt+↑、Alt+↓）
+        /// </summary>
+        [Description("允许移动选中项快捷键（Alt+↑、Alt+↓）")]
+        [DefaultValue(false)]
+        public bool AllowMoveShortcutKey { get; set; }
 
         /// <summary>
         /// 列头高度调整模式
@@ -373,6 +381,22 @@
         }
 
         /// <summary>
+        /// 通过快捷键移动选中项
+        /// </summary>
+        /// <param name="up">true为上移，false为下移</param>
+        private void CallMoveItem(bool up)
+        {
+            var moved = up ? MoveUpItem() : MoveDownItem();
+            if (moved)
+            {
+                // The move methods change only the row selection. The current cell has to follow,
+                // so that the row is scrolled into view and the next arrow key starts from it.
+                var columnIndex = CurrentCell != null ? CurrentCell.ColumnIndex : 0;
+                CurrentCell = Rows[SelectedRows[0].Index].Cells[columnIndex];
+            }
+        }
+
+        /// <summary>
         /// 响应选项列表发生了变化
         /// </summary>
         /// <param name="sender">触发者</param>
@@ -427,6 +451,13 @@
                     e.Handled = true;
                 }
             }
+            //Alt+UpArrow, Alt+DownArrow
+            else if (AllowMoveShortcutKey && e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                CallMoveItem(e.KeyCode == Keys.Up);
+                // Handled even when nothing could move, so the key never acts as a plain arrow.
+                e.Handled = true;
+            }
             //END
             else if (e.KeyCode == Keys.End)
             {
@@ -520,7 +551,9 @@
         {
             // Only Up and Down can be vetoed here; Home and End are handled in OnKeyDown and are
             // not offered to BeforeSelectItem.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            // An arrow key that OnKeyDown has already used to move an item is not offered either,
+            // because the same entity stays selected.
+            if (!e.Handled && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
             {
                 var args = new BeforeSelectItemEventArgs();
                 OnBeforeSelectItem(args);
